The config and git_run tools report caller mistakes badly. A config key without a section, such as "username", goes straight to git. Get accepts git's exit code 1 as "unset", so such a failure may come back as an ordinary "not set" answer. A missing repoPath always gets one generic sentence, whether the call was a write or a scoped read. git_run accepts ["git", "status"], an empty first argument or a null element, and fails confusingly. Each of these should be caught early, with a message that says what was wrong and what to pass instead.

The file wraps git config and a general git_run command as MCP tools. Most of its error handling sits in guard clauses that throw McpException before any process starts. Those guards are thin in several places, so the caller either gets a message that does not say what to fix, or no message at all because the bad input reaches git.

The key in Get and Set goes through GitArgs.CheckRef(key, "key") and nothing else. CheckRef probably guards against option-like or otherwise unsafe text, but it knows nothing about config syntax. git wants section.name, with an optional subsection between them. So a call like Get with key "username" and scope "global" builds config --global --get username and lets git refuse it. Get passes okExitCodes [1] so that an unset key is a normal answer. Any failure git reports with exit code 1 is therefore treated as success. If git stays quiet on stdout, the empty result probably arrives as "(done, no output)" and turns into "username is not set.", which hides a typo. I want the key checked before git runs. The check should require a non-blank key whose first dot is not at position 0 and whose last dot is not the final character. A key such as "remote.my.fork.url" still passes, because subsections may contain dots.

I put that check in one private helper, ConfigKey. It throws a message naming the expected form and giving user.name and remote.origin.url as examples, and then returns GitArgs.CheckRef(key, "key"), so everything CheckRef enforced today still applies. I considered putting the dot test inline in Get and Set. Set uses the key in two branches, and both tools need the same wording, so a helper keeps them consistent. Every valid key git accepts still passes unchanged, so callers sending real keys see no difference.

In Set, I evaluate the key once into checkedKey, right after the args line that calls ScopeFlag. An unknown scope is still reported before a bad key, in the same order as today. The value check still comes first. Its message, "Pass value, or set unset.", reads like a riddle. It becomes "Pass value to set 'user.email', or pass unset: true to remove it.", which names the key and the literal parameter to use.

Get's not-set answer also loses information. With scope " Global " and key user.email, today's reply is "user.email is not set.", even though only the global file was consulted. A reader could take that to mean the key is unset everywhere. When a scope is given, I append " in global config", normalised the same way RunAsync normalises it with Trim and ToLowerInvariant. Without a scope the text stays exactly as today, because then it really is the effective value that is missing. Any other output, including the value itself, is still returned untouched.

RunAsync throws the same sentence for two different situations: "repoPath is required unless scope is global or system." The first is a write with no repository. Set defaults scope to "local", and a blank scope also writes local config. The second is a local or worktree read with no repository. I split them. A write reports "repoPath is required to write local config", or worktree config, and suggests scope global for the user's config. For the write case, an empty normalised scope is called "local", because that is where git config writes without a scope flag. A scoped read says which scope needs the repository and that omitting scope, or using global or system, works without one. The normalised value can only be local or worktree at that point, since every caller runs ScopeFlag first and it throws on anything else. The comment above the checks gets a line explaining the "local" wording. The path for an unscoped read is untouched.

git_run has the weakest guards. Its description tells callers not to include 'git', but nothing checks that. ["git", "status"] therefore runs as git git status, and git most likely answers that 'git' is not a git command. That is confusing, given that the caller followed the shape of the example. A null element in args reaches args[0].StartsWith if it is first, where it throws a NullReferenceException, or GitService if it comes later. Neither tells the caller which index was wrong. An empty or blank first element is not a subcommand either.

I add three checks before the existing leading-dash test. The first finds the first null with Array.FindIndex and reports args[n]. The second rejects a blank args[0]. The third rejects a first element equal to "git", ignoring case. Empty strings later in the array stay allowed, because git legitimately takes empty arguments, such as an empty message or config value. The leading-dash message now quotes the offending argument, so "-C" shows up in the text. The empty-args message gains an example.

ScopeFlag's unknown-scope message stays as it is apart from two details. It quotes the trimmed scope, so "  repo " prints as 'repo', and it says that case and surrounding spaces do not matter, since the switch lowercases and trims. I use scope?.Trim() in that arm to keep the nullable analysis quiet, though scope cannot be null there.

Some alternatives the code itself suggests are wrong. One is to drop 1 from okExitCodes so that git's own failures surface. That would break the documented "not set" answer for genuinely missing keys. Another is to inspect git's stderr after the fact. That depends on GitService's reporting format, which I would rather not lean on from here. Validating the key shape up front is local and cheap, and it does not depend on git version wording. Setting a multi-valued key, or unsetting a missing one, also produces unhelpful exits. Handling that would need WriteAsync to accept extra exit codes, and that signature still has to be checked, so I leave it alone.

Two examples show the difference. Today, Set with key "user.email", value "a@b", scope "local" and no repoPath throws "repoPath is required unless scope is global or system." Afterwards it throws "repoPath is required to write local config. Pass the repository path, or use scope global to change the user's config instead." Today, git_run with ["git", "log"] and readOnly false goes to WriteAsync and starts a process. Afterwards it throws "Leave out 'git' itself; start args with the subcommand, e.g. ["rev-parse", "HEAD"]." and nothing runs.

Tests should pin down several things. Get and Set reject "username", ".name", "user." and a blank key, and accept "user.name" and "remote.my.fork.url". An unknown scope combined with a bad key still reports the scope. The not-set message includes "in global config" only when a scope is passed. Set without a value names the key. Each RunAsync branch throws its own message, and an unscoped read without repoPath still runs in the temp folder. git_run rejects a null element with its index, a blank first element and "GIT", and still runs ["rev-parse", "HEAD"]. The class header comment also gets a sentence about the key and argument checks, so it stays an accurate summary.

@@ -4,7 +4,9 @@
  * --local, --global, --system or --worktree. They then hand off to the private RunAsync, which
  * picks where git runs: the temp folder for global or system scope, otherwise the given
  * repository. Run skips RunAsync and calls GitService directly, choosing its read or write path
- * from the caller's readOnly flag.
+ * from the caller's readOnly flag. Config keys are checked for the section.name shape before git
+ * runs, and a missing repoPath, a missing value or malformed git_run arguments are reported with
+ * messages that say what to pass instead.
  */
 using System.ComponentModel;
 using System.IO;
@@ -34,11 +36,17 @@
         var args = new GitArgs("config").Flag(!string.IsNullOrWhiteSpace(scope), ScopeFlag(scope))
             .Flag(true, all ? "--get-all" : "--get");
         // Exit code 1, git's answer for an unset key, is listed in okExitCodes, which RunAsync
-        // forwards to GitService; the checked key goes last, after --get or --get-all.
-        var output = await RunAsync(repoPath, scope, write: false, [.. args, GitArgs.CheckRef(key, "key")], ct, [1]);
+        // forwards to GitService. Because that code is accepted, a malformed key is rejected here
+        // by ConfigKey with a clear message instead of being left to git, whose failure could
+        // otherwise blend into the "not set" answer. The checked key goes last, after --get or --get-all.
+        var output = await RunAsync(repoPath, scope, write: false, [.. args, ConfigKey(key)], ct, [1]);
         // Only the exact text "(done, no output)" becomes a not-set message; any other output,
-        // such as the value itself, is returned unchanged.
-        return output == "(done, no output)" ? $"{key} is not set." : output;
+        // such as the value itself, is returned unchanged. With a scope, the message names it, so
+        // "unset in global config" is not read as "unset everywhere".
+        if (output != "(done, no output)")
+            return output;
+        var where = string.IsNullOrWhiteSpace(scope) ? "" : $" in {scope.Trim().ToLowerInvariant()} config";
+        return $"{key} is not set{where}.";
     }
 
     [McpServerTool(Name = "git_config_set", Destructive = false), Description("Set (or with unset, remove) a git config value.")]
@@ -53,12 +61,14 @@
         // With unset false, a missing value would leave git config with just a key, which git
         // treats as a read, so a value is required.
         if (!unset && value is null)
-            throw new McpException("Pass value, or set unset.");
+            throw new McpException($"Pass value to set '{key}', or pass unset: true to remove it.");
         var args = new GitArgs("config").Flag(!string.IsNullOrWhiteSpace(scope), ScopeFlag(scope));
+        // The key is checked after the scope, so an unknown scope is still reported first.
+        var checkedKey = ConfigKey(key);
         // Order matters: --unset must come before the key, and when setting, the value follows the
         // key; value! cannot be null here because of the check above.
-        if (unset) { args.Add("--unset"); args.Add(GitArgs.CheckRef(key, "key")); }
-        else { args.Add(GitArgs.CheckRef(key, "key")); args.Add(value!); }
+        if (unset) { args.Add("--unset"); args.Add(checkedKey); }
+        else { args.Add(checkedKey); args.Add(value!); }
         return RunAsync(repoPath, scope, write: true, args, ct);
     }
 
@@ -81,10 +91,21 @@
         CancellationToken ct = default)
     {
         if (args is null || args.Length == 0)
-            throw new McpException("Pass the git arguments.");
+            throw new McpException("Pass the git arguments, e.g. [\"status\"] or [\"log\", \"-5\"].");
+        // A null element would otherwise fail inside StartsWith or GitService with a bare
+        // NullReferenceException that does not say which argument was wrong.
+        var nullAt = Array.FindIndex(args, a => a is null);
+        if (nullAt >= 0)
+            throw new McpException($"args[{nullAt}] is null; every argument must be a string.");
+        if (string.IsNullOrWhiteSpace(args[0]))
+            throw new McpException("args[0] is empty; start args with the git subcommand (e.g. \"rev-parse\").");
+        // The description says to leave out 'git'; without this check, ["git", "status"] runs
+        // "git git status", which git rejects as an unknown command.
+        if (args[0].Equals("git", StringComparison.OrdinalIgnoreCase))
+            throw new McpException("Leave out 'git' itself; start args with the subcommand, e.g. [\"rev-parse\", \"HEAD\"].");
         // Catches "-C d:/repo" and other global options that would ignore repoPath.
         if (args[0].StartsWith('-'))
-            throw new McpException("Start args with the git subcommand (e.g. \"rev-parse\"). Global options such as -C, -c or --git-dir are not allowed; use repoPath to choose the repository.");
+            throw new McpException($"Start args with the git subcommand (e.g. \"rev-parse\"), not '{args[0]}'. Global options such as -C, -c or --git-dir are not allowed; use repoPath to choose the repository.");
         // Writes pass true as the last WriteAsync argument, which turns on network access, because
         // an arbitrary command may contact a remote; reads go through ReadAsync, which takes no
         // such flag.
@@ -105,9 +126,12 @@
         if (string.IsNullOrWhiteSpace(repoPath))
         {
             // Without a repository, only an unscoped read can go on; writes and the local or
-            // worktree scope need a repository, so both throw.
-            if (write || !string.IsNullOrEmpty(normalized))
-                throw new McpException("repoPath is required unless scope is global or system.");
+            // worktree scope need a repository, so both throw, each saying what to pass instead.
+            // An unscoped write still targets the repository's local config, hence "local".
+            if (write)
+                throw new McpException($"repoPath is required to write {(string.IsNullOrEmpty(normalized) ? "local" : normalized)} config. Pass the repository path, or use scope global to change the user's config instead.");
+            if (!string.IsNullOrEmpty(normalized))
+                throw new McpException($"repoPath is required for {normalized} scope. Pass the repository path, or omit scope (or use global or system) to read without a repository.");
             // write is always false on this path, because a write without a repository was
             // rejected just above.
             return git.RunInAsync(Path.GetTempPath(), "<global-config>", false, args, ct, okExitCodes);
@@ -115,6 +139,22 @@
         // On the repository path, writes get network access off and no accepted exit codes, while
         // reads forward okExitCodes, which only Get sets.
         return write ? git.WriteAsync(repoPath, args, ct, false) : git.ReadAsync(repoPath, args, ct, okExitCodes);
+    }
+
+    /// <summary>
+    /// Checks that a config key has the section.name shape git requires (a subsection may sit in
+    /// between, dots included), then applies the usual GitArgs.CheckRef checks. Get accepts exit
+    /// code 1 as "unset", so a malformed key is rejected here rather than left to git.
+    /// </summary>
+    private static string ConfigKey(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            throw new McpException("Pass a config key, e.g. user.name.");
+        var firstDot = key.IndexOf('.');
+        var lastDot = key.LastIndexOf('.');
+        if (firstDot <= 0 || lastDot == key.Length - 1)
+            throw new McpException($"Config key '{key}' must have the form section.name, e.g. user.name or remote.origin.url.");
+        return GitArgs.CheckRef(key, "key");
     }
 
     /// <summary>
@@ -128,6 +168,6 @@
         "global" => "--global",
         "system" => "--system",
         "worktree" => "--worktree",
-        _ => throw new McpException($"Unknown scope '{scope}'. Use local, global, system or worktree.")
+        _ => throw new McpException($"Unknown scope '{scope?.Trim()}'. Use one of local, global, system or worktree; case and surrounding spaces do not matter.")
     };
 }
